When a script value and a protobuf field do not match, the conversion says nothing useful. A misspelt enum name becomes 0, an object given where a list is expected is skipped, map and byte values vanish, numbers too large for an integer field are cast anyway, and a failing conversion never says which field was at fault. Make each of these cases leave a warning in the standard .NET trace output that names the field or message type and what arrived. Conversion results and exceptions must stay as they are, and repeated mistakes must not flood the output.

The conversions here are lenient in several places, and the leniency is silent. A script author who gets something slightly wrong sees a default value or a missing property much later and has no thread leading back to the field. My aim is to make each of those points speak, while every returned value and every thrown exception stays as it is now.

The clearest case is the enum branch of `JsToMessageType`. For a number it calls `FindValueByNumber`, for a string it searches the names without regard to case, and a miss in either falls through `?.Number ?? 0`. Anything that is neither number nor string returns 0 as well. So a typo and a deliberate choice of value 0 look identical afterwards. I restructure this so the lookup result sits in a local; when it is null I report the enum's name and the value received, then return 0 as before.

Take a colour enum with a member PURPLE and a script that passes "purpel". Under the present lines the search finds nothing and the result is 0, with no sign that anything went wrong. Under the new lines the result is still 0, but the trace carries the field's full name, the enum's full name and the text `string "purpel"`. Passing "purple" finds the member in both versions and stays quiet.

The second group is shape mismatches. `JsToSetMessageField` returns at once when a repeated field receives something that is not an array, and `MessageFromJs` returns when the value is not an object. Both now report first. For a repeated field I leave undefined out of the report, because a property explicitly set to undefined is a normal way for a script to say it has nothing to give. A null is reported, since it is an actual value that gets ignored. `MessageFromJs` already returns on undefined just before the object check, so it needs no extra condition.

Map fields need care here, because protobuf reflection counts them as repeated. A script would naturally pass a plain object for a map, and telling its author that an array was expected would send them the wrong way. The report therefore asks `IsMap` and says that maps are not filled from JavaScript. I am not adding map support: that would change what callers get, and it is a separate feature.

The third group is exceptions. `AsNumber`, `AsString` and `AsBoolean` throw when the value has another type, and the exception cannot know which protobuf field was being filled. If a script passes the string "12" for an int32 field, the call to `AsNumber` throws today and the field's name is lost. With the new lines the same exception still leaves the method, but a warning with the field's full name, `string "12"` and the exception's message precedes it.

I considered wrapping the failure in a new exception that carries the field name, which would put the information right where it is caught. That would change the exception type and text that callers see, and somebody may depend on either. Reporting and then using a bare `throw;` keeps the original exception object. For a repeated field the report also gives the element's index, and the `Add` call sits inside the same guard, because adding the null that comes from an undefined element can throw too.

Since nested messages go back through the same method, a failure deep in a tree is reported once at each level on its way out, innermost first. I think that is useful, not noise: the lines together spell out the path from the bad value to the outer message. A filter that kept only the innermost line would lose the index of the list element that held it.

The integer branches have a quieter fault. They cast the double directly, and in an unchecked context C# leaves the result of casting NaN or an out-of-range double to an integer type unspecified. A script passing 3000000000 for an int32 field therefore stores some number nobody chose. The cast remains, but the number first passes through a range check that reports it. The check truncates before comparing, so 2147483647.5 is accepted for int32 because it really does become 2147483647, and -0.5 is accepted for an unsigned field because it becomes zero. The upper bounds are exclusive and written as the maximum plus 1.0, which is exact as a double for both 32-bit and 64-bit types. The comparison is negated as a whole so that NaN fails it.

Going the other way, `MessageFieldToJs` ends by returning undefined for any type it has no branch for, which covers maps and byte strings. Reporting every such value would be wrong, because protobuf gives back a non-null empty map or empty byte string for a field nobody has set, and a message type with such a field would look faulty on every conversion. I report only when the collection or byte string holds something. The corresponding gap on the way in is the final `return null`, reached by field types the switch does not list; it now reports the field type.

Volume matters. `ToJs` is used by property delegates and by a vector helper in the runtime, and those probably run often, perhaps each frame. Reporting only the first occurrence per field would be the simplest limit, but an author who fixes one typo and reloads the script in the same process would then never hear about the next one. I count reports per subject and kind of problem and stop after five, with the fifth saying that more are suppressed. Keys are made of schema names and fixed texts, never script values, so the table cannot grow with script input. A lock guards it in case several engines run on different threads.

Describing a value must not have side effects. Calling `ToString` on a JavaScript object can run the script's own `toString`, so a diagnostic could change program state. The description gives the content only for strings and numbers, says "array" for arrays and otherwise names the type. Strings are cut at 40 characters, and numbers are formatted with the invariant culture so that the output reads the same on every machine.

For the sink I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host attach whatever listener it likes. The calls only exist when the TRACE symbol is defined, which is the SDK default, but it still has to be checked for every build that includes this code. I pass a single finished string to `TraceWarning` and not a format, so braces in a script's text cannot break the formatting.

A test can attach a listener and pin both halves of the behaviour: the unknown enum name still gives 0 and yields one warning, the string in a numeric field still throws the same exception type, and an empty map yields nothing. It should also pin the range edges, with 2147483647 quiet and 2147483648 reported for int32, and the limit, with a sixth identical mistake producing no line. Because the counts live for the whole process, each such test should use its own field, or the cases will consume one another's allowance.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 internal static class ProtobufConversions
@@ -115,6 +117,13 @@
 			return new JsArray(e, elements);
 		}
 
+		// Unset map and byte string fields arrive as empty, non-null values. Nothing is lost when
+		// those are dropped, so only values with content are reported.
+		bool isEmpty = (v is ByteString && ((ByteString)v).IsEmpty)
+			|| (v is ICollection && ((ICollection)v).Count == 0);
+		if (!isEmpty)
+			Warn(fd.FullName, "value has no JavaScript conversion and reads as undefined", v.GetType().Name);
+
 		return JsValue.Undefined;
 	}
 
@@ -134,7 +143,11 @@
 		if (r == null) return;
 		if (v.IsUndefined()) return;
 		// A non-object value leaves the message with its defaults.
-		if (!v.IsObject()) return;
+		if (!v.IsObject())
+		{
+			Warn(r.Descriptor.FullName, "expected an object, message left at its defaults", Describe(v));
+			return;
+		}
 
 		ObjectInstance o = (ObjectInstance)v;
 		foreach (var field in r.Descriptor.Fields.InDeclarationOrder())
@@ -150,7 +163,19 @@
 	{
 		if (fieldDescriptor.IsRepeated)
 		{
-			if (!v.IsArray()) return;
+			if (!v.IsArray())
+			{
+				// Undefined means the script has nothing to give for this field, which is no mistake.
+				if (!v.IsUndefined())
+				{
+					// Map fields count as repeated too, but an array would not help there.
+					string problem = fieldDescriptor.IsMap
+						? "map fields are not filled from JavaScript, field left unchanged"
+						: "expected an array, field left unchanged";
+					Warn(fieldDescriptor.FullName, problem, Describe(v));
+				}
+				return;
+			}
 
 			JsArray arr = v.AsArray();
 			// Elements are appended to the existing repeated field rather than replacing its
@@ -158,12 +183,32 @@
 			IList l = fieldDescriptor.Accessor.GetValue(r) as IList;
 			for (int i = 0; i < arr.Length; i++)
 			{
-				l.Add(JsToMessageType(arr[i], fieldDescriptor));
+				JsValue element = arr[i];
+				try
+				{
+					l.Add(JsToMessageType(element, fieldDescriptor));
+				}
+				catch (Exception ex)
+				{
+					// The exception does not know the field, so name it here and let it continue.
+					Warn(fieldDescriptor.FullName, "array element could not be converted",
+						"element " + i + ", " + Describe(element) + ": " + ex.Message);
+					throw;
+				}
 			}
 		}
 		else
 		{
-			var jsCvt = JsToMessageType(v, fieldDescriptor);
+			object jsCvt;
+			try
+			{
+				jsCvt = JsToMessageType(v, fieldDescriptor);
+			}
+			catch (Exception ex)
+			{
+				Warn(fieldDescriptor.FullName, "value could not be converted", Describe(v) + ": " + ex.Message);
+				throw;
+			}
 			// A null conversion, from undefined input or a field type not listed in
 			// JsToMessageType, leaves the field unchanged.
 			if (jsCvt == null) return;
@@ -185,11 +230,18 @@
 			case Google.Protobuf.Reflection.FieldType.Enum:
 				// Numbers must match a declared enum value, and names match case-insensitively;
 				// anything else becomes 0, so 7 with no such value gives 0.
+				Google.Protobuf.Reflection.EnumValueDescriptor enumValue = null;
 				if (v.IsNumber())
-					return fieldDescriptor.EnumType.FindValueByNumber((int)v.AsNumber())?.Number ?? 0;
+					enumValue = fieldDescriptor.EnumType.FindValueByNumber((int)v.AsNumber());
 				else if (v.IsString())
-					return fieldDescriptor.EnumType.Values.FirstOrDefault((ev) => string.Equals(ev.Name, v.AsString(), StringComparison.InvariantCultureIgnoreCase))?.Number ?? 0;
-				return 0;
+					enumValue = fieldDescriptor.EnumType.Values.FirstOrDefault((ev) => string.Equals(ev.Name, v.AsString(), StringComparison.InvariantCultureIgnoreCase));
+
+				if (enumValue == null)
+				{
+					Warn(fieldDescriptor.FullName, "no such value in enum " + fieldDescriptor.EnumType.FullName + ", 0 used instead", Describe(v));
+					return 0;
+				}
+				return enumValue.Number;
 
 			case Google.Protobuf.Reflection.FieldType.Float:
 				return (float)v.AsNumber();
@@ -198,20 +250,20 @@
 			case Google.Protobuf.Reflection.FieldType.SInt32:
 			case Google.Protobuf.Reflection.FieldType.SFixed32:
 				// The cast truncates toward zero, so 2.9 becomes 2.
-				return (int)v.AsNumber();
+				return (int)NumberForInteger(v, fieldDescriptor, int.MinValue, int.MaxValue + 1.0);
 
 			case Google.Protobuf.Reflection.FieldType.Int64:
 			case Google.Protobuf.Reflection.FieldType.SInt64:
 			case Google.Protobuf.Reflection.FieldType.SFixed64:
-				return (long)v.AsNumber();
+				return (long)NumberForInteger(v, fieldDescriptor, long.MinValue, long.MaxValue + 1.0);
 
 			case Google.Protobuf.Reflection.FieldType.UInt32:
 			case Google.Protobuf.Reflection.FieldType.Fixed32:
-				return (uint)v.AsNumber();
+				return (uint)NumberForInteger(v, fieldDescriptor, uint.MinValue, uint.MaxValue + 1.0);
 
 			case Google.Protobuf.Reflection.FieldType.UInt64:
 			case Google.Protobuf.Reflection.FieldType.Fixed64:
-				return (ulong)v.AsNumber();
+				return (ulong)NumberForInteger(v, fieldDescriptor, ulong.MinValue, ulong.MaxValue + 1.0);
 
 			case Google.Protobuf.Reflection.FieldType.Message:
 				// Parsing "{}" builds an empty instance of the nested message type without knowing
@@ -226,6 +278,70 @@
 			case Google.Protobuf.Reflection.FieldType.Bool:
 				return v.AsBoolean();
 		}
+
+		Warn(fieldDescriptor.FullName, "fields of type " + fieldDescriptor.FieldType + " are not converted from JavaScript", Describe(v));
 		return null;
 	}
+
+	// Returns the number unchanged and reports it when the caller's cast cannot represent it. The
+	// upper bound is exclusive, because the 64-bit maximums have no exact double value.
+	private static double NumberForInteger(JsValue v, Google.Protobuf.Reflection.FieldDescriptor fieldDescriptor, double min, double maxExclusive)
+	{
+		double number = v.AsNumber();
+		double whole = Math.Truncate(number);
+		// Negated as a whole so that NaN is reported too.
+		if (!(whole >= min && whole < maxExclusive))
+			Warn(fieldDescriptor.FullName, "number does not fit a field of type " + fieldDescriptor.FieldType + ", stored value is unspecified", Describe(v));
+
+		return number;
+	}
+
+	private const int MaxReportsPerProblem = 5;
+	private const int MaxDescribedTextLength = 40;
+
+	// Number of reports so far for each subject and problem. Keys hold only schema names and fixed
+	// texts, never script values, so the table stays bounded.
+	private static readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+
+	// Conversions can run very often, so each problem is traced only a few times per subject.
+	private static void Warn(string subject, string problem, string detail)
+	{
+		int count;
+		lock (reportCounts)
+		{
+			string key = subject + "|" + problem;
+			reportCounts.TryGetValue(key, out count);
+			if (count >= MaxReportsPerProblem)
+				return;
+
+			count++;
+			reportCounts[key] = count;
+		}
+
+		string text = "ProtobufConversions: " + subject + ": " + problem + " (" + detail + ")";
+		if (count == MaxReportsPerProblem)
+			text += "; further reports of this problem are suppressed";
+
+		Trace.TraceWarning(text);
+	}
+
+	// Objects are described by type only, since turning one into text could run script code.
+	private static string Describe(JsValue v)
+	{
+		if (v.IsString())
+		{
+			string s = v.AsString();
+			if (s.Length > MaxDescribedTextLength)
+				s = s.Substring(0, MaxDescribedTextLength) + "...";
+			return "string \"" + s + "\"";
+		}
+
+		if (v.IsNumber())
+			return "number " + v.AsNumber().ToString(CultureInfo.InvariantCulture);
+
+		if (v.IsArray())
+			return "array";
+
+		return v.Type.ToString().ToLowerInvariant();
+	}
 }
